The NPC talk dialog can only say one thing per opening. A click on it runs the caller's callback and closes it, so an NPC with several lines to say must cram them into a single label, and a caller cannot chain lines from the callback because the dialog closes straight after. Let a caller hand over several lines for one conversation. Each click should move to the next line, and only the click on the last one should run the callback and close. The close button abandons the rest. Existing single-line callers must behave exactly as now.

Today Refresh takes one talk string, writes it straight into labelNPCTalk, and stores one callback. Any click on clickBtn goes to OnClickNPC, which treats it as the end of the conversation: the callback runs, the dialog closes, and the callback is unsubscribed. The control has no notion of a second line, so a longer speech either overflows one label or has to be faked by the caller.

The obvious way to fake it does not work. Suppose the callback for "Welcome" calls Refresh again with "Follow me". The label does change to "Follow me", but as the comment in OnClickNPC says, the callback runs before the dialog closes, so control returns to the click handler and the dialog closes at once with the second line in it. The unsubscribe that follows uses the stored mClickEvent, which by then is the new callback, so that one is probably dropped as well. The sequence has to live inside the control.

I could instead reorder OnClickNPC so that it closes first and runs the callback afterwards. That would let chaining work, but it changes the order every existing caller gets, and a callback that depends on the dialog still being open would behave differently. Every speaker with three lines would also need three nested callbacks. Keeping the lines in the control and advancing an index on click is smaller and leaves the callback order alone.

The new entry point gets its own name, RefreshTalks, and is not an overload of Refresh. An overload taking string[] next to one taking string would make any call that passes a literal null for the talk ambiguous, and such a call compiles today. Refresh keeps its signature and passes a one-element array on, so the name, portrait and callback handling exists once and both paths share it.

With Refresh(name, "Welcome", id, callback), the label shows "Welcome" now and will still do so. The array has length 1 and the index is 0, so the next index, 1, is not below the length, ShowNextTalk returns false, and the first click goes on to the callback as before. With the lines "Welcome", "The hall is ready" and "Follow me", the first click moves the index to 1 and shows the second, the second click moves it to 2 and shows the third, and both return early. On the third click the next index is 3, which is not below 3, so the callback runs once and the dialog closes.

A few edges need a decision. If the dialog is clicked before any Refresh, mTalks is null and ShowNextTalk returns false, so the click takes the old path. An empty array shows an empty label, not the text of the previous speaker, and one click finishes it. The index goes back to 0 on every call, so a new conversation never starts partway through because an earlier one did.

The close button means the player walks away, so OnCloseNPC ends the conversation without showing the rest. I clear mTalks there. Otherwise, if something enabled the control again without a Refresh, clicks would carry on through the abandoned lines although the callback only stays subscribed until the dialog closes. The check that turns the family main controls back on is untouched.

The guild building tests tap /UIRoot/CommonNPCTalk/clickBtn, and they probably rely on one tap finishing a single-line dialog, so that is the first thing a test should pin down. Next comes a three-line conversation: the label after each tap, no callback during the first two taps, and exactly one callback on the third. A last case should close after the first of three lines and check that the callback never runs and that a following Refresh shows its own text and finishes on one click.

@@ -31,6 +31,16 @@
     CommonVoidEvent mClickEvent;
 
     /// <summary>
+    /// 本次对话的所有内容，按顺序显示
+    /// </summary>
+    string[] mTalks;
+
+    /// <summary>
+    /// 当前显示的是第几句（从0开始）
+    /// </summary>
+    int mTalkIndex;
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     public UIEventListener closeNpc;
@@ -42,19 +52,50 @@
 
     public void Refresh(string name, string talk, uint id, CommonVoidEvent clickEvent)
     {
+        RefreshTalks(name, new string[] { talk }, id, clickEvent);
+    }
+
+    /// <summary>
+    /// npc连续说多句话，点击显示下一句，点击最后一句时才触发clickEvent并关闭界面
+    /// </summary>
+    public void RefreshTalks(string name, string[] talks, uint id, CommonVoidEvent clickEvent)
+    {
         // The callback is stored so the same delegate can be removed on close.
         commonVoidEvent -= mClickEvent;
         mClickEvent = clickEvent;
         labelNPCName.text = name;
-        labelNPCTalk.text = talk;
+        mTalks = talks;
+        mTalkIndex = 0;
+        labelNPCTalk.text = talks.Length > 0 ? talks[0] : string.Empty;
         texNPCTalk.mainTexture = MonoSingleton<UIResourcesPool>.GetInstance().GetCutSceneHeadTexture(id);
         // Each Refresh replaces the earlier callback, so only the latest stays subscribed until the
         // dialog closes or is clicked.
         commonVoidEvent += mClickEvent;
     }
 
+    /// <summary>
+    /// 显示下一句，没有下一句时返回false
+    /// </summary>
+    bool ShowNextTalk()
+    {
+        if (mTalks == null || mTalkIndex + 1 >= mTalks.Length)
+        {
+            return false;
+        }
+
+        mTalkIndex++;
+        labelNPCTalk.text = mTalks[mTalkIndex];
+        return true;
+    }
+
     public void OnClickNPC(GameObject go)
     {
+        // While lines remain, a click only moves on to the next one.
+        if (ShowNextTalk())
+        {
+            return;
+        }
+
         // The callback runs before the dialog closes, and it is unsubscribed after closing so it
         // fires once per Refresh.
         if (commonVoidEvent != null)
@@ -77,6 +118,8 @@
     public void OnCloseNPC(GameObject go)
     {
         controlEnabled = false;
+        // Closing abandons the lines that have not been shown yet.
+        mTalks = null;
         // The family main controls are turned back on only when closing on the family map.
         if (Boot.GetInstance().RootStateMachine.TopState() is FamilyMapState)
         {
